The tests for zone commands mostly look at the zone a command acts on, and at one neighbour at best. If clearing a playlist, swapping two zones, setting a crawl speed or moving a zone also disturbed one of the other zones, these tests could still pass. Each of those four tests should also confirm that every zone the command does not act on keeps its place, on-screen bounds, type, crawl speed, aspect lock, playlist and list rows. The other zones should hold content where that matters, so that a leak would show. No existing check should be dropped or loosened.

The gap is easiest to see in the clear media test. It fills zones 1 and 2, selects zone 2, clicks cmdClearMedia, and then checks that zone 2 is empty and zone 1 still has one item. Zones 3, 4 and 5 are never given anything there. If the command emptied zone 2 and zones 3 to 5 as well, every assertion would still hold, because the test puts nothing in those three zones that could go missing.

The same pattern appears in the other commands. The swap test sets up zones 1 and 3, and the assertions next to the click concern only that pair. The speed check sets 5 in the field and looks at the CrawlSpeed and transitions of zone 3. The field test sets width, height, left and top for zone 2 and then compares the place of zone 2. What all of these leave unsaid is one rule: a command for certain zones leaves the rest alone.

Since it is one rule, I want it stated once, beside the shared rules the header comment already names. AssertMarksChanged is a good model, because it takes the command as an Action and checks a condition around it. The new helper, AssertOtherZonesKept, does the same: it takes the command and the zones that may change, records the state of all the others, runs the command and compares. The header comment lists the shared rules by name, so it has to gain this one too.

The alternative is to write more assertions by hand in each test, for instance an extra Assert.Single for each remaining zone after the clear. That grows quickly, and each test would pick its own subset of properties, which is how the present gaps come about. Naming the zones that may change also reads better than naming those that may not: a swap passes one and three, a clear passes zone 2, and everything else is covered without being listed.

What counts as state is the next decision. I take the four canvas values from Place, the on-screen Bounds, Type, CrawlSpeed, LockRatio, the file name and transition of each playlist item, and the text of each list row. Canvas pixels and bounds are both needed, since one could change without the other. I leave out Enabled and Visible, because none of these four commands is about the number of zones, and AssertZoneCount is the natural home for that.

The state has to be a copy taken before the command, not a reference. MediaItemsList is a live list and its items can be changed in place, so holding on to the list and comparing it with itself afterwards would always succeed. Building a string per zone avoids that, and the string starts with the zone name, so the compared value itself says which zone it belongs to. The sequence is turned into an array with ToArray before the command runs; a lazy Select would be evaluated only at the comparison and would see the later state on both sides.

For the clear test I fill all five zones rather than two. Take a faulty command that empties every zone except zone 1. With the present setup, zone 2 ends empty, zone 1 keeps a.png and the test passes. With the new setup, the recorded state of zone 3 has a.png in both its playlist and its list, the later state has neither, and the comparison fails. With a correct command, zones 1, 3, 4 and 5 give equal strings before and after. The existing three assertions stay as they are.

Filling a zone takes two steps, a playlist item and a list view row, and the swap test now needs the same thing for its bystanders. I therefore move the pair into a small helper, AddMedia, which builds the row from the file name in the shape the clear test uses today. For a.png it produces the same four columns as before, so the setup of zones 1 and 2 does not change.

In the swap test, zones 2, 4 and 5 each get other.png before the passes begin. I use a bare file name on purpose: the assertions after the swap show a list row carrying just one.png for a file under Root, so if the command also redraws the other lists, a bare name should probably come out the same. The check wraps the button click in both passes, so it covers the plain swap as well as the one with size and location. The dialog answer is still registered before the click, as it has to be.

The crawl speed case needs a more pointed bystander. A page zone would be a weak witness, since a faulty loop might reach only crawl zones. So zone 4 becomes a Crawl with one item whose transition is 2. If setting 5 reached every crawl zone, the item in zone 4 would go from 2 to 5. Today nothing at that point would notice, because the lines after it look only at zone 3 and its expected 5 and 0. With the check around the assignment, the recorded transition of 2 no longer matches and the test fails.

For the fields I wrap the four settings together instead of one at a time. They form one move of zone 2 to 100, 50, 400, 300, and the rule is the same for each. AssertMarksChanged stays around the width setting inside the block, so the check that this command clears blnSaved is kept exactly. If typing a width also shifted zone 4, say, its place or bounds would differ from the recorded ones, whereas now the comparison after the block looks only at zone 2.

One thing still has to be confirmed by running the tests: that the main window really leaves the bystanders untouched in all four cases. I expect it does, since each command is meant for the selected or chosen zones, but the stricter rule may bring out a real leak. In that case the window should be put right and the check kept. Nothing outside the tests changes, and the assertions around each wrapped command keep their present values.

@@ -4,7 +4,7 @@
  * are set directly, and dialogs are answered with WhenShown before the click that opens them. The
  * form, Root and WhenShown come from the MainWindow base. Each zone is checked both in canvas
  * pixels (intLeft, intTop, intWidth, intHeight) and in its on-screen bounds, and the shared rules
- * sit in AssertZonesOnCanvas, AssertZoneCount and AssertMarksChanged.
+ * sit in AssertZonesOnCanvas, AssertZoneCount, AssertMarksChanged and AssertOtherZonesKept.
  */
 using System;
 using System.Drawing;
@@ -119,6 +119,40 @@
             Assert.Equal(count, gallery.Items.IndexOf(gallery.SelectedItem));
         }
 
+        /// <summary>Puts a file in a zone's playlist and in the list view that shows it.</summary>
+        private static void AddMedia(Zone zone, String filename)
+        {
+            zone.MediaItemsList.Add(new clsMediaItem { Filename = filename });
+            // Each playlist entry is also shown as a list view row.
+            zone.ListView.Items.Add(new ListViewItem(new[] { filename, "10", "10", filename + ",10,0" }));
+        }
+
+        /// <summary>What a command could change in a zone, as text: a copy, not the live lists.</summary>
+        private static String ZoneState(Zone zone)
+        {
+            return String.Join("\n", new[]
+            {
+                zone.Name,
+                "place " + String.Join(",", Place(zone)),
+                "bounds " + zone.Bounds,
+                "type " + zone.Type,
+                "speed " + zone.CrawlSpeed,
+                "lock " + zone.LockRatio,
+                "playlist " + String.Join(",", zone.MediaItemsList.Select(m => m.Filename + ":" + m.Transition)),
+                "list " + String.Join(",", zone.ListView.Items.Cast<ListViewItem>().Select(i => i.Text))
+            });
+        }
+
+        /// <summary>A command for some zones leaves every other zone exactly as it was.</summary>
+        private void AssertOtherZonesKept(Action command, params Zone[] changed)
+        {
+            Zone[] others = Enumerable.Range(1, 5).Select(n => Zone(n)).Where(z => !changed.Contains(z)).ToArray();
+            // ToArray takes the states now, before the command runs.
+            String[] before = others.Select(z => ZoneState(z)).ToArray();
+            command();
+            Assert.Equal(before, others.Select(z => ZoneState(z)));
+        }
+
         /// <summary>A command that changes the layout marks the playlist changed, so Exit asks to save it.</summary>
         private static void AssertMarksChanged(Action command)
         {
@@ -157,15 +191,14 @@
         [Fact]
         public void ClearMediaEmptiesTheSelectedZonesPlaylist()
         {
-            foreach (Zone zone in new[] { Zone(1), Zone(2) })
-            {
-                zone.MediaItemsList.Add(new clsMediaItem { Filename = "a.png" });
-                // Each playlist entry is also shown as a list view row.
-                zone.ListView.Items.Add(new ListViewItem(new[] { "a.png", "10", "10", "a.png,10,0" }));
+            for (int n = 1; n <= 5; n++)
+            {
+                AddMedia(Zone(n), "a.png");
             }
             Click(Zone(2));
-            // Only the selected zone's playlist and list are emptied; zone 1 keeps its item.
-            ClickButton("cmdClearMedia");
+            // Only the selected zone's playlist and list are emptied; the other four keep their
+            // item.
+            AssertOtherZonesKept(() => ClickButton("cmdClearMedia"), Zone(2));
             Assert.Empty(Zone(2).MediaItemsList);
             Assert.Equal(0, Zone(2).ListView.Items.Count);
             Assert.Single(Zone(1).MediaItemsList);
@@ -197,6 +230,11 @@
             Zone one = Zone(1), three = Zone(3);
             one.MediaItemsList.Add(new clsMediaItem { Filename = Path.Combine(Root, "one.png") });
             three.Type = ZoneType.Crawl;
+            // The zones outside the swap have media too, so losing it would show.
+            foreach (int n in new[] { 2, 4, 5 })
+            {
+                AddMedia(Zone(n), "other.png");
+            }
             int[] placeOne = Place(one), placeThree = Place(three);
             Rectangle boundsOne = one.Bounds, boundsThree = three.Bounds;
 
@@ -213,7 +251,7 @@
                     Child<CheckBox>(d, "chkSizeLocation").Checked = withSize;
                     Child<System.Windows.Forms.Button>(d, "cmdOK").PerformClick();
                 });
-                ClickButton("cmdSwapZones");
+                AssertOtherZonesKept(() => ClickButton("cmdSwapZones"), one, three);
                 Zone has = withSize ? one : three;
                 Assert.Equal(Path.Combine(Root, "one.png"), has.MediaItemsList.Single().Filename);
                 Assert.Equal("one.png", has.ListView.Items.Cast<ListViewItem>().Single().Text);
@@ -241,7 +279,12 @@
             Assert.Equal(ZoneType.Crawl, three.Type);
             Assert.True(speed.Enabled);
 
-            speed.Value = 5;
+            // Zone 4 is a crawl too, with an item the speed would change if it reached every
+            // crawl zone instead of the selected one.
+            Zone four = Zone(4);
+            four.Type = ZoneType.Crawl;
+            four.MediaItemsList.Add(new clsMediaItem { Transition = 2 });
+            AssertOtherZonesKept(() => speed.Value = 5, three);
             Assert.Equal(5, three.CrawlSpeed);
             // A speed of 5 turns the transitions [2, 0] into [5, 0].
             Assert.Equal(new[] { 5, 0 }, three.MediaItemsList.Select(m => m.Transition));
@@ -271,10 +314,13 @@
             Zone two = Zone(2);
             int[] placeOne = Place(Zone(1));
             Click(two);
-            AssertMarksChanged(() => SetField("Width", 400));
-            SetField("Height", 300);
-            SetField("Left", 100);
-            SetField("Top", 50);
+            AssertOtherZonesKept(() =>
+            {
+                AssertMarksChanged(() => SetField("Width", 400));
+                SetField("Height", 300);
+                SetField("Left", 100);
+                SetField("Top", 50);
+            }, two);
             // The fields set canvas pixels directly: left 100, top 50, 400 by 300.
             Assert.Equal(new[] { 100, 50, 400, 300 }, Place(two));
             AssertZonesOnCanvas();
